Sorting cases on a column where many share a value, such as transaction status, leaves the tied cases in no defined order. The comparer reports them as equal, and ArrayList.Sort does not preserve the order of equal elements, so tied rows can be shuffled from one sort to the next. Cases that tie on the chosen column should be ordered by case ID, then first applicant's surname, then club. That tie order should be ascending in both sort directions. Cases that differ on the chosen column must sort exactly as they do now.

The comparer looks at exactly one property. The switch on _sortByProperty returns whatever the selected column gives, and that value goes straight back to the sort. When two cases hold the same value there, the answer is 0 and nothing else is consulted. For a column with only a few distinct values, that is probably the usual outcome between any two rows.

A result of 0 would be harmless with a stable sort, but this class exists for non-generic sorts such as ArrayList.Sort, and that method is documented as unstable. Equal elements can come out in any relative order, depending on list length and on how the elements were arranged beforehand. The case management form passes this comparer to Sort on its lists with a user-chosen column and direction. A group of rows with the same status can therefore change places for no reason the user can see, which makes it easy to lose track of a case.

Take two cases sorted on TRANS_STATUS, both with TransactionStatus "Pending", one with CaseID "C100" and the other "C200". Today StringComparison receives "Pending" twice and returns 0 in either direction, so the two may land either way round. With the new lines CompareByColumn still returns 0, but Compare then asks CompareTiedCases, which compares "C100" with "C200" and returns a negative number. C100 comes first, ascending or descending.

Now give the second case "Approved" instead and sort descending. Today the helper swaps the operands and effectively evaluates "Approved".CompareTo("Pending"), which is negative, so the pending case comes first. Under the new lines StringComparison makes the same swap, the non-zero result is returned at once, and the tie rule never runs. Any pair that differs on the chosen column therefore keeps its present order, which matters because only ties are wrong.

I could fix this at the call sites with a stable sort, but each caller would need it, and stability only preserves the incoming order, which may itself be arbitrary. The comparer already knows the fields of a case, so making it decide ties gives every caller the same result without any change to the constructor or to how it is used.

The case ID is the natural first tie-breaker, since the switch already falls back to it for any SortBy value it does not recognise. It is not enough alone, though. A missing ID is treated as an empty string, so two cases without one are still equal, and sorting on the ID column itself gains nothing from comparing the ID again. Surname and then club follow for those situations. For example, two cases with a null CaseID and surnames "Adams" and "Brown" come out with Adams first.

I considered the status date as a later tie-breaker and decided against it. The header says the decision and date columns are compared directly, without the null handling that strings get. Bringing them into every sort would make a status or club sort depend on values it does not touch today. The three properties I use are all strings and go through the null-tolerant comparison, so a missing value cannot make the tie rule throw.

Direction needs a deliberate choice. If ties followed the column's direction, a descending list would be an exact mirror of the ascending one, but each group of equal rows would also flip whenever the user reversed the sort. Keeping ties ascending means a group reads the same way each time and only the groups change places. The cost is that descending is no longer a strict reversal where rows tie, and the class comment should say so.

The existing StringComparison cannot express "always ascending" clearly. Its last parameter is a reference direction checked against _sortDirection, so passing _sortDirection itself would technically give ascending order, but that reads like the opposite of what it does. I prefer to separate the two concerns: AscendingStringComparison turns null into empty and calls CompareTo, while StringComparison only decides which operand goes first. Column results stay the same, including the current culture's rules, and the tie rule can call the plain version directly.

The comparison still has to be consistent for the sort to behave. Each step orders strings in one fixed way, and a later step runs only when the earlier ones give 0, so swapping the arguments reverses the sign and comparing a case with itself still gives 0. Two different cases that match on the chosen column, ID, surname and club still return 0. Their relative order stays undefined, but such rows have very little to tell them apart, and inventing a further key would be guesswork. The extra work is at most three string comparisons per tied pair.

Tests should pin the tie between C100 and C200 in both directions and with the arguments swapped, then the surname and club steps with null IDs, treating null and empty as equal. A pair with different statuses should keep opposite signs for ascending and descending, whatever their IDs are. It is also worth sorting a list of a few dozen cases with one shared status from several starting orders and expecting the same ID sequence each time, since that is what the user actually sees.

@@ -3,7 +3,9 @@
  * and the direction once in the constructor. Null cases come first in an ascending sort and last
  * in a descending one. The decision and status-date columns are compared directly, while string
  * columns go through a helper that treats null as empty and reverses the result for a descending
- * sort.
+ * sort. Cases that are equal on the chosen column are ordered by case ID, then surname, then club,
+ * always ascending, because ArrayList.Sort does not preserve the order of equal elements. A
+ * descending sort is therefore not an exact reversal of an ascending one where cases tie.
  */
 using System.Collections;
 using DorraBex.Shared.Utilities;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each argument is cast to Case, so an argument of another type throws
-        /// InvalidCastException, while null passes the cast and is handled below.
+        /// InvalidCastException, while null passes the cast and is handled below. Two non-null cases
+        /// give 0 only when the selected column and all of the tie-breaking columns are equal.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
@@ -53,6 +56,20 @@
                 }
                 return 1;
             }
+            var result = CompareByColumn(firstCase, secondCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareTiedCases(firstCase, secondCase);
+        }
+
+        /// <summary>
+        /// Compares two non-null cases on the selected column only, with the sort direction applied.
+        /// A result of 0 means that the cases tie on that column.
+        /// </summary>
+        private int CompareByColumn(Case firstCase, Case secondCase)
+        {
             switch (_sortByProperty)
             {
                 case SortBy.DECISION:
@@ -89,18 +106,47 @@
         }
 
         /// <summary>
-        /// Null strings become empty strings, so a case with no value sorts before any non-empty
-        /// value when ascending. The comparison uses string.CompareTo, which follows the current
-        /// culture's rules.
+        /// Settles the order of two cases that are equal on the selected column: by case ID, then by
+        /// the first applicant's surname, then by club. The order is always ascending, so a group of
+        /// equal cases reads the same way whichever direction the column is sorted in.
+        /// </summary>
+        private static int CompareTiedCases(Case firstCase, Case secondCase)
+        {
+            var result = AscendingStringComparison(firstCase.CaseID, secondCase.CaseID);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Cases without an ID, or with the same one, still need a defined order.
+            result = AscendingStringComparison(firstCase.Applicant1Surname, secondCase.Applicant1Surname);
+            if (result != 0)
+            {
+                return result;
+            }
+            return AscendingStringComparison(firstCase.Club, secondCase.Club);
+        }
+
+        /// <summary>
+        /// Compares the strings in the order given when the comparer's own direction matches the
+        /// reference direction, and swaps them otherwise.
         /// </summary>
         private int StringComparison(string firstString, string secondString, SortDirection sortDirection)
         {
+            if (_sortDirection == sortDirection)
+                return AscendingStringComparison(firstString, secondString);
+            else
+                return AscendingStringComparison(secondString, firstString);
+        }
+
+        /// <summary>
+        /// Null strings become empty strings, so a missing value sorts before any non-empty value.
+        /// The comparison uses string.CompareTo, which follows the current culture's rules.
+        /// </summary>
+        private static int AscendingStringComparison(string firstString, string secondString)
+        {
             var firstStr = firstString ?? string.Empty;
             var secondStr = secondString ?? string.Empty;
-            if (_sortDirection == sortDirection)
-                return firstStr.CompareTo(secondStr);
-            else
-                return secondStr.CompareTo(firstStr);
+            return firstStr.CompareTo(secondStr);
         }
     }
 }
